Opening a filter's drop-down and closing it again without changing any check still announces a selection change. Filters that depend on it then reload and lose what the user had chosen in them, just because someone looked at the list. Dependents should be notified after a drop-down closes only when the chosen vals really differ from those at opening; the box must still show the current names.

The Closed handler on dropDown calls SelectionChanged without any condition, and SelectionChanged refreshes the text and tooltip and then calls OnTextChanged. Nothing records what was checked when the list opened, so a close after a real choice and a close after a mere look are treated alike. The rest of the program hangs a reload on this callback: the report viewer assigns a handler to OnTextChanged, and dependent filters are filled through LoadDataSource and, in some paths, set with CheckAll. A needless notification therefore probably costs a query and also discards the choice made in the dependent filter.

What I need is a comparison between two moments, opening and closing. I take the vals in the Opened event of dropDown and keep them in a field, then compare in Closed. Both btnDrop and txtSelection show the drop-down, so hooking the event covers both without touching either Click handler. GetSelectedItem already gives the chosen vals as one string, which makes it a convenient thing to compare. A flag set in lstItems_ItemCheck would be the other obvious route, but it would also count a check that is undone before closing, and it would have to tell user checks from bulk ones. Comparing the end states avoids both problems.

Take a multi-select list where A and B are checked, so the vals are 'A','B'. The user opens it and clicks away. At present OnTextChanged fires; with the comparison both strings are 'A','B' and it does not. If the user unchecks B, closing compares 'A' with 'A','B' and the callback fires once, as it does today. Unchecking B and checking it again before closing ends on 'A','B' and stays silent, which is right, since the dependents would be asked for the same thing they already hold.

The display should not depend on the comparison. Two rows could carry the same val under different names, and moving the check from one to the other leaves the vals equal while the caption text ought to change. So when the vals match I still call ShowSelection, and only the callback is skipped. CheckAll and SetSelectedItems keep calling SelectionChanged themselves, so code that sets a selection is still notified every time. The visible difference for a handler is that it can no longer count on a call for each close. I should still check that no handler uses an unchanged close as a way to force a refresh.

A test should count OnTextChanged calls over an open and close with no change, with one changed check, and with a check toggled twice, expecting zero, one and zero. It should also cover two items sharing a val, where the text follows the new name without a call. The opening comment and the one beside the Closed handler both describe publishing on every close, so they need to state the new rule.

@@ -3,9 +3,11 @@
  * chosen names, and a ToolStripDropDown hosts a CheckedListBox of Item(Val, Name) entries.
  * LoadData copies the source table and fills the list; user checks pass through
  * lstItems_ItemCheck, which keeps one item checked in single-select mode. The selection is
- * published when the drop-down closes, or when CheckAll or SetSelectedItems finish:
- * SelectionChanged refreshes the text and tooltip, then calls OnTextChanged. The loading flag is
- * raised around every bulk change, so the single-select handler leaves programmatic checks alone.
+ * published when the drop-down closes with other vals checked than when it opened, or when
+ * CheckAll or SetSelectedItems finish: SelectionChanged refreshes the text and tooltip, then
+ * calls OnTextChanged. Closing on the same vals only refreshes the text and tooltip. The loading
+ * flag is raised around every bulk change, so the single-select handler leaves programmatic
+ * checks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// True while the code itself changes checks, so lstItems_ItemCheck does not act on them.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// The checked vals, as GetSelectedItem gives them, at the moment the drop-down last
+        /// opened; compared on closing to tell whether the user changed the selection.
+        /// </summary>
+        private string openedVals = "";
 
         /// <summary>
         /// Passes a null source, so the list starts empty until LoadData is called.
@@ -100,9 +107,19 @@
             var host = new ToolStripControlHost(lstItems) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false, Size = lstItems.Size };
             dropDown.Padding = Padding.Empty;
             dropDown.Items.Add(host);
+            dropDown.Opened += (s, e) => openedVals = GetSelectedItem();
             // Closing the drop-down is the only point where user checks are published, so
-            // OnTextChanged fires once per open rather than once per click.
-            dropDown.Closed += (s, e) => SelectionChanged();
+            // OnTextChanged fires at most once per open rather than once per click. When the vals
+            // are the same as at opening it does not fire, so dependent filters keep their choice.
+            dropDown.Closed += (s, e) =>
+            {
+                // The names can differ even when the vals do not, so the display is always
+                // refreshed.
+                if (GetSelectedItem() == openedVals)
+                    ShowSelection();
+                else
+                    SelectionChanged();
+            };
             btnDrop.Click += (s, e) => dropDown.Show(txtSelection, new Point(0, txtSelection.Height));
             txtSelection.Click += (s, e) => dropDown.Show(txtSelection, new Point(0, txtSelection.Height));
             Controls.Add(pictureBox1);
